The submit button on the sitemap page sends whatever is in the address box to the search engines without checking it, so a mistyped address can still be reported as submitted. The view button checks only that something answers, so an ordinary web page passes as a sitemap. Both buttons should go ahead only when the address returns a complete XML sitemap, sitemap index, RSS or Atom feed, with gzip files (.gz) also accepted. Anything else, plain text lists included, should give the existing "sitemap does not exist" message, with nothing opened or submitted and the sitemap buttons still usable after a refused submission.

The two buttons on this page treat the same text box very differently. btnViewSitemap_Click refuses an empty box, refuses anything that is not an absolute HTTP or HTTPS address, and then makes a request before it opens the popup. btnSubmitSitemap_Click trims the text and goes straight on to the engines. The stricter care is spent on the harmless action, and the one that tells outside services about an address has none.

That matters because of how a submission is judged. The summary on SubmitSitemap says it returns true when the ping completes with a non-empty response body. That tells me the engine said something, not that it found a sitemap. An engine that acknowledges a ping first and fetches the address later, which is probably how these work, gives the administrator a success message for an address that leads nowhere.

The view check has a gap of its own. It calls GetResponse, closes the response, and its comment says that only the request's success matters and the body is never read. A site that answers an unknown path with a friendly page and status 200, or that redirects to its home page, passes. So copying the view check into the submit handler would not be enough. The check itself has to look at what came back.

Take an address whose answer is a normal HTML page with status 200. Today the view handler gets its response, leaves the try block without an exception and registers GenericPopup for that page. The submit handler pings the engine, and any non-empty reply counts as success. With the new check the reader reaches the root element, finds html, which is not among the accepted names, and both handlers set SitemapDoesNotExist instead.

Now take the bare text Sitemap.ashx with no host in front. View already refuses it, because Uri.TryCreate with UriKind.Absolute fails. Submit does not look, so the text is encoded and sent as it stands. Afterwards IsSitemapAvailable returns false at its first test and no engine is contacted. An address whose answer is a well-formed document starting with urlset passes in both handlers, and submission continues into the same branch on SelectedValueInt as before.

I want one method that both handlers call, so that they cannot drift apart again. IsSitemapAvailable takes the trimmed text and returns a bool, covering the address form, the request and the content. The empty box needs no separate test, since an empty string is not an absolute address. It keeps the page's habit of turning any failure into false with a bare catch, which suits this case because all failures lead to the same message.

I considered putting the check inside SubmitSitemap and decided against it. That method is public and handles one engine, so the all-engines choice would fetch the same sitemap four times, and any other caller would get a different contract. Checking once in the click handler, before failedEngines is even created, costs one extra request however many engines are selected.

For the content I use XmlReader rather than searching the text for a tag. It needs little memory even for a large file, and it copes with comments, prefixes and processing instructions. I compare the local name of the root against urlset, sitemapindex, rss and feed. The two feed names are there because engines commonly take feeds as sitemaps, and someone may have put one in the box. I do not compare namespaces, since older sitemaps may declare a different one. A document type is ignored and not resolved, so a feed that carries one is still accepted.

After the root I read on to the end. A handler that fails halfway can leave a good opening tag followed by a cut-off document, which no engine can use, and the parser throws when it gets there. The price is downloading the whole sitemap, which seems acceptable for a button pressed now and then. An empty but well-formed urlset still passes, because a new brand may have no pages yet and its administrator may well want to see that.

Reading the body brings in a second time limit. Timeout covers the wait for the response, and the stream has its own, much longer default. I set ReadWriteTimeout to the same 20000 milliseconds that the view request uses now. That bounds each read and not the download as a whole, so a very slow server could hold the page for longer than twenty seconds. I accept that, because a hard overall limit would also refuse large sitemaps that are merely slow.

Compressed sitemaps need care, or a submission that is perfectly valid today would start being refused. If the final address ends in .gz, the stream is wrapped in a GZipStream before parsing. I look at ResponseUri so that a redirect to a compressed file works too, and I leave automatic decompression off so that such a file is not unpacked twice. Plain text lists of addresses are refused: there is nothing in them that tells a sitemap apart from any other text, and this page exists for XML ones.

The submit handler ends with a script that shows divSitemapButtons, and its comment says it runs on every outcome. A plain early return would break that promise and could leave the buttons hidden. I therefore move the script into ShowSitemapButtons and call it both on refusal and at the end. The message is the SitemapDoesNotExist text that the view button already uses, so the frmSitemap strings class needs no new entry. An empty box on submit now gets that text too, where it used to end in an engine failure message.

Submitting now depends on the web server being able to reach the public address of the brand's site. Viewing already depends on that, so I expect it to hold wherever the view button works, but it should be checked on installations behind a restrictive firewall. It should also be checked that Sitemap.ashx writes one of the accepted roots; it probably does, as the engines would have little use for it otherwise. The project needs its reference to System.Xml, which web projects normally have.

Tests should pin the document check with small streams: urlset, sitemapindex, rss and feed accepted, html refused, a urlset cut off before its closing tag refused, plain text and an empty stream refused, and a feed with a document type accepted. At page level I would point the box at a local address that serves HTML and confirm that no engine is pinged, that the message is SitemapDoesNotExist and that the buttons come back. A gzip file with a .gz name should pass both buttons.

@@ -2,18 +2,21 @@
  * Builds a sitemap address for a chosen brand, lets the user open it, and submits it to search
  * engine ping endpoints. On first load, Page_Load fills the brand and engine lists and calls
  * RegenerateSitemapUrl, which writes the brand's root URL plus "Sitemap.ashx" into txtURL;
- * changing the brand repeats this. The view button checks that the address answers before opening
- * it in a popup. The submit button sends the text box address to one engine or to every listed
- * engine through SubmitSitemap, and reports which ones failed.
+ * changing the brand repeats this. Both buttons first use IsSitemapAvailable to check that the
+ * address answers with a complete sitemap document, and stop with a failure message when it does
+ * not. The view button then opens the address in a popup. The submit button sends it to one engine
+ * or to every listed engine through SubmitSitemap, and reports which ones failed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Xml;
 using EvbeDex.Web;
 using EvbeDex.Web.WebControls;
 using EvbeDex.Web.Controls;
@@ -58,6 +61,23 @@
             MoreOver = 5
         }
 
+        #region Sitemap Check Settings
+
+        /// <summary>
+        /// Root element names that mark a document as a sitemap: a list of pages, an index of
+        /// further sitemaps, or an RSS or Atom feed. They are compared by local name and case, so
+        /// the namespace version that a sitemap declares does not matter.
+        /// </summary>
+        private static readonly string[] SitemapRootElements = { "urlset", "sitemapindex", "rss", "feed" };
+
+        /// <summary>
+        /// Milliseconds that the sitemap check waits for the response, and again for each read of
+        /// its body.
+        /// </summary>
+        private const int SitemapCheckTimeout = 20000;
+
+        #endregion
+
         #region Events and Triggers
 
         /// <summary>
@@ -123,40 +143,14 @@
         }
 
         /// <summary>
-        /// Opens the sitemap only after it answers a request. An empty box, an address that is not
-        /// absolute HTTP or HTTPS, or any failed request all set SitemapDoesNotExist and return
-        /// without a popup.
+        /// Opens the sitemap only after IsSitemapAvailable accepts the address. An empty box, an
+        /// address that is not absolute HTTP or HTTPS, a failed request or an answer that is not a
+        /// sitemap all set SitemapDoesNotExist and return without a popup.
         /// </summary>
         protected void btnViewSitemap_Click(object sender, EventArgs e)
         {
             string url = txtURL.Text.Trim();
-            if (url.IsNullOrEmpty())
-            {
-                ResultFailure = Strings.Settings.frmSitemap.SitemapDoesNotExist;
-                return;
-            }
-
-            Uri sitemapUri;
-            if (!Uri.TryCreate(url, UriKind.Absolute, out sitemapUri) ||
-                (sitemapUri.Scheme != Uri.UriSchemeHttp && sitemapUri.Scheme != Uri.UriSchemeHttps))
-            {
-                ResultFailure = Strings.Settings.frmSitemap.SitemapDoesNotExist;
-                return;
-            }
-
-            WebRequest wrGETURL;
-            wrGETURL = WebRequest.Create(sitemapUri);
-            // Timeout is in milliseconds, so the probe waits at most 20 seconds; only the
-            // request's success matters and the body is never read.
-            wrGETURL.Timeout = 20000;
-            try
-            {
-                using (var resp = wrGETURL.GetResponse())
-                {
-                    resp.Close();
-                }
-            }
-            catch
+            if (!IsSitemapAvailable(url))
             {
                 ResultFailure = Strings.Settings.frmSitemap.SitemapDoesNotExist;
                 return;
@@ -165,6 +159,78 @@
             // JavaScriptStringEncode escapes the URL for the single-quoted script literal; the
             // same script also shows the divSitemapButtons element.
             ScriptManager.RegisterClientScriptBlock(this, GetType(), "ViewSitemap", "GenericPopup('" + HttpUtility.JavaScriptStringEncode(url) + "', 'ViewSiteMap', 'width=850,height=500,resizable=yes,scrollbars=yes'); $('#divSitemapButtons').css('display', '');", true);
+        }
+
+        /// <summary>
+        /// Returns true when the address is absolute HTTP or HTTPS, answers the request and returns
+        /// a document that IsSitemapDocument accepts. An empty address, a timeout or any exception
+        /// while requesting or reading gives false.
+        /// </summary>
+        private static bool IsSitemapAvailable(string address)
+        {
+            Uri sitemapUri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out sitemapUri))
+                return false;
+            if (sitemapUri.Scheme != Uri.UriSchemeHttp && sitemapUri.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sitemapUri);
+                // Timeout covers only the wait for the response; reading the body has its own limit.
+                request.Timeout = SitemapCheckTimeout;
+                request.ReadWriteTimeout = SitemapCheckTimeout;
+                using (WebResponse response = request.GetResponse())
+                {
+                    using (Stream stream = OpenSitemapStream(response))
+                    {
+                        return IsSitemapDocument(stream);
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the response body, unpacked when the address that finally answered ends in .gz.
+        /// The request does not ask for automatic decompression, so such a file arrives packed.
+        /// </summary>
+        private static Stream OpenSitemapStream(WebResponse response)
+        {
+            Stream stream = response.GetResponseStream();
+            if (response.ResponseUri.AbsolutePath.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
+                return new GZipStream(stream, CompressionMode.Decompress);
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Returns true when the stream holds an XML document whose root is one of
+        /// SitemapRootElements. Malformed or cut-off XML throws an XmlException, which
+        /// IsSitemapAvailable turns into false. A sitemap without entries is accepted.
+        /// </summary>
+        private static bool IsSitemapDocument(Stream stream)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // A feed may carry a document type; it is skipped and nothing it refers to is fetched.
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            settings.XmlResolver = null;
+            using (XmlReader reader = XmlReader.Create(stream, settings))
+            {
+                if (reader.MoveToContent() != XmlNodeType.Element)
+                    return false;
+                if (!SitemapRootElements.Contains(reader.LocalName))
+                    return false;
+
+                // Reading to the end proves that the document is complete and well-formed.
+                while (reader.Read())
+                {
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -227,13 +293,23 @@
 
         /// <summary>
         /// Posts the text box address to the selected engine, or to all four listed engines when
-        /// value 0 is selected, then reports the outcome.
+        /// value 0 is selected, then reports the outcome. An address that IsSitemapAvailable
+        /// refuses sets SitemapDoesNotExist and is sent to no engine.
         /// </summary>
         protected void btnSubmitSitemap_Click(object sender, EventArgs e)
         {
             bool success = false;
 
             string url = txtURL.Text.Trim();
+
+            // Checked once here, not in SubmitSitemap, so that the all-engines choice does not
+            // fetch the same sitemap for every engine.
+            if (!IsSitemapAvailable(url))
+            {
+                ResultFailure = Strings.Settings.frmSitemap.SitemapDoesNotExist;
+                ShowSitemapButtons();
+                return;
+            }
 
             List<string> failedEngines = new List<string>();
 
@@ -292,8 +368,16 @@
             }
                 
 
-			// Runs on every outcome so the sitemap buttons are shown again after the postback.
-			ScriptManager.RegisterClientScriptBlock(this, GetType(), "ViewSitemap", "$('#divSitemapButtons').css('display', '');", true);
+            ShowSitemapButtons();
+        }
+
+        /// <summary>
+        /// Shows the sitemap buttons again after the postback. btnSubmitSitemap_Click calls this on
+        /// every outcome, including a refused address.
+        /// </summary>
+        private void ShowSitemapButtons()
+        {
+            ScriptManager.RegisterClientScriptBlock(this, GetType(), "ViewSitemap", "$('#divSitemapButtons').css('display', '');", true);
         }
         #endregion
     }
